Universal beacon payloads carry a length byte before the name, the id and the extra data, and the parser takes those lengths on trust. If a payload is cut off inside its last field, nothing in the parser notices, so a beacon can be reported as read successfully with only part of its additional data. Such a payload should count as malformed: logged, no beacon, and false returned. Apply the same rule to the fixed-size ids of single beacons, so that a cut-off id is rejected for what it is. Complete payloads must parse exactly as today.

The weak spot is in the universal layout. The parser reads a length byte, then asks the reader for that many bytes, three times over: name, id, additional data. At no point does it compare a declared length with what the payload actually holds. It has the array at hand as byteValue, but uses it only to construct the reader.

Whether that matters depends on what the reader does when asked for more than is left. BeaconReader has the shape of a BinaryReader: ReadByte, ReadSByte, a using block around it. If ReadHexString rests on ReadBytes, which is probable but should be checked, then a request past the end does not throw. ReadBytes simply returns the bytes it finds. The single-value reads behave differently: ReadByte and ReadSByte throw at the end of the stream.

That difference explains why the fault sits in one place in particular. A name that runs past the end swallows the rest of the payload, and the RSSI read after it then fails. An id that runs past the end is followed by the read of the next length byte, which fails too. The additional data has nothing after it. A short read there is followed directly by return true, and the caller gets a beacon whose data is silently incomplete.

An example makes this concrete. Take the eleven bytes 03 54 61 67 C4 02 AA BB 04 01 02. The name is "Tag", the RSSI is -60, the id is AA BB, and the additional data claims four bytes while two remain. Under the present lines ReadHexString is asked for four, probably yields the text for 01 02, and the method returns true. With the check in place, the offset before the data is 9, so 11 minus 9 leaves 2 available, 4 is greater than 2, and the payload is refused.

The complete form of the same payload, ending 04 01 02 03 04, is thirteen bytes long. The offset is again 9, four bytes are available, four are wanted, and the read goes ahead as it does now. The comparison has to be strictly greater than, because a last field that ends exactly on the final byte is the normal case. A declared length of zero at the very end also passes, since zero is not greater than zero.

I considered checking the result instead of the input, by comparing the length of the returned hex string with twice the declared length. That would tie the parser to the text format ReadHexString produces, including whether it puts separators between bytes, and I would rather not depend on that. Asking the reader for its position is another route, but nothing here uses such a member, and I only infer what its base class is. Making the reader itself strict might be tidy, yet any other user of it would change as well. Counting the offset in the parser needs only the array and the lengths already read.

The offset count must follow the layout exactly: one byte for each length prefix, the declared size of each field, and one byte for the RSSI. I keep the running sum next to each read so that the two are easy to compare. It assumes that ReadStringAnsi and ReadHexString consume as many bytes as they are asked for, which the existing comment about taking the next three bytes as the name supports. Named constants for the prefix and the RSSI keep the sum from becoming a row of bare ones.

The single layout has a milder form of the same gap. Its id is 20 bytes with the IBeacon flag and 16 without, and neither read is checked. Given a flag byte with IBeacon set and only twelve more bytes, the id read probably comes back short, and the parse then fails only because the RSSI read behind it finds nothing. The result is already false, but for an accidental reason. With the check, 13 minus 1 leaves 12, 20 is greater than 12, and the id is named as the field that does not fit. The caller's result there does not change, only the logged error. The two id sizes are then used both in the check and in the read, so they deserve names rather than repeated literals.

For signalling I throw an InvalidDataException from a small private helper. In the universal method the existing catch already logs the exception, sets beacon to null and returns false, which is precisely what a malformed payload should lead to. Returning false directly from inside the using block would need its own null assignment and its own log call at every field. For the first example the message says that the additional data needs 4 bytes at offset 9 but only 2 are left, which is far more useful than a bare end-of-stream error. The exception type needs System.IO.

One thing I leave alone on purpose is bytes left over after the last field. They are ignored today, and I cannot tell from this code whether some firmware appends something there. Rejecting them might drop beacons that parse perfectly well, and the need here is only about fields that are missing bytes. The same caution is why the reads keep their order and arguments: the checks stand in front of them and touch nothing the reader does.

On the calling side, StatusMapper creates the parser with new BeaconParser() and hands it to a BeaconsMapper, so the constructor and both public signatures stay as they are. What a caller can notice is that a universal payload with cut-off additional data now gives false and null where it could give true and a partial beacon. The comment at the top promises that short payloads do not throw to the caller. That remains true, and I extend it to say that a field which does not fit counts as malformed.

Tests should pin the universal case first: the eleven-byte payload gives false and a null beacon, and the thirteen-byte one gives true with the name, RSSI, id and all four data bytes. A payload with zero additional data should still succeed, as it guards the boundary. For single beacons, a payload cut inside the id should fail for both id sizes, while a complete id followed by its RSSI, with flags that announce no optional fields, should succeed.

@@ -4,9 +4,12 @@
  * the beacon type and which optional fields follow. TryParseUniversal reads a sequence of
  * length-prefixed fields. Both methods catch any exception raised while reading, log it, set the
  * out value to null and return false, so a short or malformed payload does not throw to the
- * caller.
+ * caller. The size of every id, name and extra data field is checked against the bytes left in
+ * the payload before the field is read, so a field that is cut off makes the payload malformed
+ * instead of giving a beacon with part of its data.
  */
 using System;
+using System.IO;
 using NLog;
 using Configurator.LayoutModels.Bluetooth.Beacons;
 using Configurator.Shared.Communication.Responses.AdvancedResponses;
@@ -20,29 +23,41 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Single layout: the id starts right after the flag byte.
+        private const int SingleIdOffset = 1;
+        private const int IBeaconIdLength = 20;
+        private const int EddyStoneIdLength = 16;
+
+        // Universal layout: sizes of the fixed parts between the variable fields.
+        private const int LengthPrefixSize = 1;
+        private const int RssiSize = 1;
+
         public bool TryParseSingle(ResponseValueT<uint, StatusData> response, out BeaconModelBase beacon)
         {
             try
             {
                 var statusData = response.Value;
 
-                using (BeaconReader beaconReader = new(statusData.ByteValue))
+                byte[] byteValue = statusData.ByteValue;
+                using (BeaconReader beaconReader = new(byteValue))
                 {
                     // The first byte is a flag set. The IBeacon flag chooses a 20-byte id;
                     // without it the id is 16 bytes.
                     var bytes = (BeaconBytes)beaconReader.ReadByte();
                     if (bytes.HasFlag(BeaconBytes.IBeacon))
                     {
+                        EnsureFieldFits(byteValue, SingleIdOffset, IBeaconIdLength, "id");
                         beacon = new Beacon
                         {
-                            Id = beaconReader.ReadHexString(20)
+                            Id = beaconReader.ReadHexString(IBeaconIdLength)
                         };
                     }
                     else
                     {
+                        EnsureFieldFits(byteValue, SingleIdOffset, EddyStoneIdLength, "id");
                         beacon = new EddyStoneBeacon
                         {
-                            Id = beaconReader.ReadHexString(16)
+                            Id = beaconReader.ReadHexString(EddyStoneIdLength)
                         };
                     }
 
@@ -85,13 +100,28 @@
                     // A one-byte length comes before each variable field, so the name, id and
                     // extra data can each be 0 to 255 bytes. For example, a leading 3 takes the
                     // next three bytes as the ANSI name, then one RSSI byte, then a new length
-                    // byte for the id.
+                    // byte for the id. The offset follows the reader through the payload, so that
+                    // each declared length can be compared with the bytes that are really left.
                     var nameLenght = beaconReader.ReadByte();
+                    int offset = LengthPrefixSize;
+                    EnsureFieldFits(byteValue, offset, nameLenght, "name");
                     beacon.Name = beaconReader.ReadStringAnsi(nameLenght);
+                    offset += nameLenght;
+
                     beacon.Rssi = beaconReader.ReadSByte();
+                    offset += RssiSize;
+
                     var idLenght = beaconReader.ReadByte();
+                    offset += LengthPrefixSize;
+                    EnsureFieldFits(byteValue, offset, idLenght, "id");
                     beacon.Id = beaconReader.ReadHexString(idLenght);
+                    offset += idLenght;
+
+                    // Nothing is read after the extra data, so no later read would fail if it
+                    // were cut off.
                     var dataLenght = beaconReader.ReadByte();
+                    offset += LengthPrefixSize;
+                    EnsureFieldFits(byteValue, offset, dataLenght, "additional data");
                     beacon.AdditionalData = beaconReader.ReadHexString(dataLenght);
                 }
 
@@ -104,6 +134,18 @@
                 return false;
             }
         }
+
+        // Throws when a field of the given length does not fit between the offset and the end of
+        // the payload. A field that ends exactly on the last byte fits.
+        private static void EnsureFieldFits(byte[] payload, int offset, int length, string fieldName)
+        {
+            int available = payload.Length - offset;
+            if (length > available)
+            {
+                throw new InvalidDataException(
+                    $"Beacon {fieldName} needs {length} bytes at offset {offset}, but only {available} are left in the payload.");
+            }
+        }
     }
 
 }
